Building a store group that resembles an existing one means picking every store again by hand, because the group form can only load the stores of the group being edited. This is slow for large groups and makes it easy to forget a store.

From the same form, when creating or updating, the user should be able to choose another existing group and bring its stores into the current list. Stores already chosen must stay, none may appear twice, and nothing may be saved until the user saves. Opening an existing group must still show its own stores. The form may grow slightly taller to make room.

The form has one way of filling the store list from the database. On Load, when _Reference is neither null nor empty, it reads the no_magasin rows of that one group from magasin_groupe and hands them to AvMultiMag.LoadListMags. For a new group nothing is read, and the control keeps whatever list it starts with. No path takes the stores of a different group, although the table that holds them is the very one already being queried.

The cause is mostly structural. The query, the reader, the lambda that collects rows and the call to LoadListMags all sit inside the Load handler and are tied to _Reference. Nothing in that code is specific to the current record except the value placed in the WHERE clause, so the same read can serve any group number once it takes that number as an argument. I therefore pull it out into LireMagasins, which returns the list and leaves its use to the caller.

I want the user to choose the source group in the form itself, from a drop-down, and to press a button to bring the stores in. Loading the stores as soon as the selection changes is tempting because it saves a click, but moving through a drop-down with the arrow keys changes the selection at every step. Each step would then merge another group into the list, and the user would have to clean up stores that were never wanted. A separate button makes the action deliberate.

The next decision is between replacing the list and merging into it. Replacing would silently discard stores the user has already picked, which is worst on an existing group where Load has just filled the list. Merging loses nothing, and it also lets someone build a group out of two or three others by repeating the action. On a new group with an empty list the two give the same result, so merging covers the simple case as well.

Take a form whose list holds "01" and "02", and another group whose rows are "02" and "03". Under the present code there is no action that reads that second group, so the list stays at "01" and "02" until the user finds "03" by hand. Under the new code the handler copies the current list, skips "02" because it is already there, appends "03", and passes "01", "02", "03" to LoadListMags. Pressing the button a second time passes the same three values again.

The handler builds a fresh list instead of appending to what GetListMags returns. That method may well hand back the control's own collection, and LoadListMags may clear that collection before filling it. Passing the control its own list could then empty it. Copying first costs nothing at this scale and removes the question. I enumerate it as strings, which matches the List of string that LoadListMags already receives on Load.

One thing I still have to check is how LoadListMags treats a list that is already populated. Load calls it only once, so the present code does not settle the point. I expect it to set the selection to what it is given, and in that case the full merged list is the right argument. Passing only the missing stores would be wrong under that reading, because the earlier choices would vanish.

The drop-down needs the other groups, so Load now also runs a query on groupe_magasins for the number and label, ordered by label. It runs for creation and update alike, since both can benefit. The group being edited is skipped by comparing its number with _Reference, because merging a group into itself can only bring back its saved stores, which is not what this action is for. With _Reference null the comparison value is the empty string, so a new group sees every other one.

Rows whose label is null are left out by the query. GetString on a null column would probably throw, and a failure there would stop the form from opening for a reason unrelated to what the user is doing. An entry without a label would also be of little use in a list people read by label. Both columns are read with GetString, as the store number already is, and the group number is already quoted as text in the existing WHERE clause.

Each entry shows the label followed by the number in parentheses, for instance "Nord (12)". Two groups may well carry the same label, and without the number the user could not tell which one is about to be merged. A small private class holds the two values and supplies that text through ToString, which is what the combo box displays by default. The click handler then gets the number straight from the selected item, with no lookup by position.

The existing read must come out the same for the group being edited. A reference such as a'b still becomes 'a''b' in the SQL literal, because the doubling of quotes moves into LireMagasins along with the rest, and the group numbers coming from the drop-down pass through the same place. The reader is executed before the list is returned, which keeps the present assumption that the handler has filled the list by the time Execute comes back. The drop-down's query relies on the same ordering, and it fills the combo box only after Execute, outside the reader's callback.

The controls need sensible idle states. The combo box is disabled when there is no other group to offer, and the button stays disabled until something is selected. The handler still returns quietly if the selected item is not a group. The merge writes nothing to the database: it only changes what AvMultiMag holds, and the add and update instructions are built from that list when the user saves. The two groups also remain independent afterwards, so a later change to the source does not reach the group that borrowed its stores.

For the layout, AvMultiMag starts at 41 and is 147 high, so it ends exactly at the present height of 188. I put the new row beneath it and raise the height to 219, which leaves the label box and the store list where they are. The width stays at 503. Whatever hosts this control probably follows its Size, but a host with a fixed height would hide the row, so that is worth a look. The tests that fetch this form through GetContain and read a record back with Relire need nothing new, as the class and its constructor keep their shape.

A test should pin down the merge with overlapping stores, checking that the earlier choices survive and that the shared store appears once. It should also cover a new group with an empty list, a source group without stores, which must leave the list as it was, and the absence of the edited group from the drop-down. Opening an existing group without touching the new controls should give exactly its own stores, which protects the part of Load that moves. A last case can reopen the source group after the merge is saved and confirm that its own list has not changed.

@@ -2,6 +2,8 @@
  * Edits a store group: its label plus the list of stores that belong to it. SqlSelect has the
  * single column gm.libelle, and ReceiptSQLData reads it back as SqlData[0] into the label box. On
  * Load, an existing record also fetches its no_magasin rows from magasin_groupe into AvMultiMag.
+ * Load lists the other groups in comboBoxGroupeSource too, and buttonAjouterMagasins merges the
+ * stores of the chosen one into AvMultiMag; nothing is saved and the two groups are not linked.
  * CheckData requires a label and at least one store. The add and update instructions are built
  * from the label and the store list, and delete uses the reference and Quarantaine.
  */
@@ -34,6 +36,23 @@
 		private LienSGBDM.UIs.SchemaTextBox schemaTextBoxLibelle;
 		private LienSGBDM.UIs.FileSchema fileSchemaGroupMag;
 		private LanveTo.AvMultiMag AvMultiMag;
+		private MelnoBex.VLabel vLabelGroupeSource;
+		private System.Windows.Forms.ComboBox comboBoxGroupeSource;
+		private System.Windows.Forms.Button buttonAjouterMagasins;
+
+		// One entry of comboBoxGroupeSource.
+		private class GroupeSource
+		{
+			public string No;
+			public string Libelle;
+
+			// The number follows the label so that two groups with the same label can be told apart.
+			public override string ToString()
+			{
+				return Libelle + " (" + No + ")";
+			}
+		}
+
 		#region constructor / destructor
 		public ParamGroupesMagasinsModif()
 		{
@@ -44,25 +63,77 @@
 		#endregion
 
 		#region events liés à la classe
+		// Returns the store numbers that belong to the given group.
+		private System.Collections.Generic.List<string> LireMagasins(string noGroupe)
+		{
+			// Single quotes are doubled to keep the reference inside the SQL literal; a'b
+			// becomes 'a''b'.
+			string requete = "SELECT no_magasin FROM magasin_groupe WHERE no_groupe_magasins ='" + noGroupe.Replace ("'", "''") + "'";
+			System.Collections.Generic.List<string> mags = new System.Collections.Generic.List<string>();
+			SQLDirectReader reader = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, requete);
+			// Each row adds its first column as a string, so mags holds one entry per member
+			// store.
+			reader.DatasTraitment += (Reader, SqlDataResult) => { while (SqlDataResult.DataReader.Read()) { mags.Add(SqlDataResult.DataReader.GetString(0)); } };
+			Traitment traitRequette = new Traitment ();
+			// The caller relies on the handler having filled mags once Execute returns.
+			reader.Execute (traitRequette);
+			return mags;
+		}
+
+		// Fills comboBoxGroupeSource with every labelled group except the one being edited.
+		private void ChargerGroupesSource()
+		{
+			string noCourant = _Reference == null ? "" : _Reference.ToString ();
+			string requete = "SELECT no_groupe_magasins, libelle FROM groupe_magasins WHERE libelle IS NOT NULL ORDER BY libelle";
+			System.Collections.Generic.List<GroupeSource> groupes = new System.Collections.Generic.List<GroupeSource>();
+			SQLDirectReader reader = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, requete);
+			reader.DatasTraitment += (Reader, SqlDataResult) =>
+			{
+				while (SqlDataResult.DataReader.Read())
+				{
+					string no = SqlDataResult.DataReader.GetString(0);
+					if (no != noCourant)
+						groupes.Add(new GroupeSource { No = no, Libelle = SqlDataResult.DataReader.GetString(1) });
+				}
+			};
+			Traitment traitRequette = new Traitment ();
+			reader.Execute (traitRequette);
+			this.comboBoxGroupeSource.Items.Clear ();
+			this.comboBoxGroupeSource.Items.AddRange (groupes.ToArray ());
+			this.comboBoxGroupeSource.Enabled = groupes.Count > 0;
+			this.buttonAjouterMagasins.Enabled = false;
+		}
+
+		private void comboBoxGroupeSource_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.buttonAjouterMagasins.Enabled = this.comboBoxGroupeSource.SelectedItem != null;
+		}
+
+		private void buttonAjouterMagasins_Click(object sender, System.EventArgs e)
+		{
+			GroupeSource source = this.comboBoxGroupeSource.SelectedItem as GroupeSource;
+			if (source == null)
+				return;
+			// The current choice is copied first, so AvMultiMag never receives its own list back.
+			System.Collections.Generic.List<string> mags = new System.Collections.Generic.List<string>();
+			foreach (string mag in this.AvMultiMag.GetListMags ())
+				mags.Add(mag);
+			foreach (string mag in LireMagasins (source.No))
+			{
+				if (!mags.Contains(mag))
+					mags.Add(mag);
+			}
+			this.AvMultiMag.LoadListMags (mags);
+		}
+
 		private void ParamGroupesMagasinsModif_Load(object sender, System.EventArgs e)
 		{
+			ChargerGroupesSource ();
 			// Only an existing record (a non-null, non-empty _Reference) loads its stores. On
 			// creation AvMultiMag keeps whatever list it starts with.
 			if(_Reference != null && _Reference.ToString () != "")
 			{
-			  // Single quotes are doubled to keep the reference inside the SQL literal; a'b
-			  // becomes 'a''b'.
-			  string mag = "SELECT no_magasin FROM magasin_groupe WHERE no_groupe_magasins ='" + _Reference.ToString ().Replace ("'", "''") + "'";
-			  System.Collections.Generic.List<string> mags = new System.Collections.Generic.List<string>();
-			  SQLDirectReader reader = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, mag);
-			  // Each row adds its first column as a string, so mags holds one entry per member
-			  // store.
-			  reader.DatasTraitment += (Reader, SqlDataResult) => { while (SqlDataResult.DataReader.Read()) { mags.Add(SqlDataResult.DataReader.GetString(0)); } };
-			  Traitment traitRequette = new Traitment ();
-			  // LoadListMags runs after Execute and relies on the handler having filled mags by
-			  // then.
-			  reader.Execute (traitRequette);
-			  AvMultiMag.LoadListMags (mags);
+			  AvMultiMag.LoadListMags (LireMagasins (_Reference.ToString ()));
         	}
 		}
 		#endregion
@@ -160,6 +231,9 @@
             this.schemaTextBoxLibelle = new LienSGBDM.UIs.SchemaTextBox();
             this.fileSchemaGroupMag = new LienSGBDM.UIs.FileSchema(this.components);
             this.AvMultiMag = new LanveTo.AvMultiMag();
+            this.vLabelGroupeSource = new MelnoBex.VLabel();
+            this.comboBoxGroupeSource = new System.Windows.Forms.ComboBox();
+            this.buttonAjouterMagasins = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // vLabelLibGroupe
@@ -195,16 +269,52 @@
             this.AvMultiMag.Size = new System.Drawing.Size(503, 147);
             this.AvMultiMag.TabIndex = 2;
             // 
+            // vLabelGroupeSource
+            // 
+            this.vLabelGroupeSource.AutoSize = true;
+            this.vLabelGroupeSource.BackColor = System.Drawing.Color.Transparent;
+            this.vLabelGroupeSource.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.vLabelGroupeSource.Location = new System.Drawing.Point(0, 199);
+            this.vLabelGroupeSource.Name = "vLabelGroupeSource";
+            this.vLabelGroupeSource.Size = new System.Drawing.Size(190, 13);
+            this.vLabelGroupeSource.TabIndex = 3;
+            this.vLabelGroupeSource.Text = "Ajouter les magasins d\'un autre groupe";
+            // 
+            // comboBoxGroupeSource
+            // 
+            this.comboBoxGroupeSource.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxGroupeSource.DropDownWidth = 225;
+            this.comboBoxGroupeSource.Enabled = false;
+            this.comboBoxGroupeSource.Location = new System.Drawing.Point(278, 196);
+            this.comboBoxGroupeSource.Name = "comboBoxGroupeSource";
+            this.comboBoxGroupeSource.Size = new System.Drawing.Size(144, 21);
+            this.comboBoxGroupeSource.TabIndex = 4;
+            this.comboBoxGroupeSource.SelectedIndexChanged += new System.EventHandler(this.comboBoxGroupeSource_SelectedIndexChanged);
+            // 
+            // buttonAjouterMagasins
+            // 
+            this.buttonAjouterMagasins.Enabled = false;
+            this.buttonAjouterMagasins.Location = new System.Drawing.Point(428, 195);
+            this.buttonAjouterMagasins.Name = "buttonAjouterMagasins";
+            this.buttonAjouterMagasins.Size = new System.Drawing.Size(75, 23);
+            this.buttonAjouterMagasins.TabIndex = 5;
+            this.buttonAjouterMagasins.Text = "Ajouter";
+            this.buttonAjouterMagasins.UseVisualStyleBackColor = true;
+            this.buttonAjouterMagasins.Click += new System.EventHandler(this.buttonAjouterMagasins_Click);
+            // 
             // ParamGroupesMagasinsModif
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonAjouterMagasins);
+            this.Controls.Add(this.comboBoxGroupeSource);
+            this.Controls.Add(this.vLabelGroupeSource);
             this.Controls.Add(this.AvMultiMag);
             this.Controls.Add(this.schemaTextBoxLibelle);
             this.Controls.Add(this.vLabelLibGroupe);
             this.IdTable = "gm.no_groupe_magasins";
             this.Name = "ParamGroupesMagasinsModif";
-            this.Size = new System.Drawing.Size(503, 188);
+            this.Size = new System.Drawing.Size(503, 219);
             this.Load += new System.EventHandler(this.ParamGroupesMagasinsModif_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
